The two methods that list objects, FolderGetObjsByType and ObjectGetList, each carry their own copy of the code that turns a result row into an ObjectRecord. The copies agree today, but only by hand: the column positions, the trimming of user names and the defaults for objects without a lock all have to be kept in step twice, and only one copy explains them. Keep these rules in a single place that both listings share, with the explanations beside it. Callers must get the same records, in the same order, as they do now.

FolderGetObjsByType and ObjectGetList both end in the same loop: while the reader has a row, declare an ObjectRecord, fill eleven fields from columns 0 to 10, and add it to objectRecordList. I compare the two bodies field by field and they are the same statements. The only difference is that the one in FolderGetObjsByType carries comments on culture, trimming and null locks, while the one in ObjectGetList carries none.

That is a weakness because the mapping is not trivial. It depends on position, so index 5 has to be the creator's name and index 7 the modifier's, both plain strings that could be swapped without any type error. It trims the three user names but leaves name and description alone. It also treats columns 9 and 10 as nullable, each with its own default. Someone who changes one of these rules in one loop has nothing to tell them that a second loop exists, and the two listings would then describe the same object differently.

I want one private method that takes the reader, already positioned on a row, and returns the filled ObjectRecord. Each loop then shrinks to adding the result of ReadObjectRecord to the list. The calls to Read stay in the loops, so the method knows nothing about how many rows there are or what happens to the record afterwards. It needs no state from the database object, only the reader and the conversions on fddllecnpdim, so it can be static.

I consider sharing the whole loop instead, by passing the command in and getting a list back. That would save a few more lines, but it would also pull the using block and the opening of the reader into the helper, and those belong to the way each method runs its command. The row is the part that holds the knowledge worth keeping once, so I stop there.

ObjectGetDetails also fills an ObjectRecord with the same trimming and the same lock defaults, and it is tempting to bring it in. Its values come from SqlParameter objects through casts and Convert.IsDBNull, though, not from typed reader getters. A common routine would need either an intermediate array of objects or eleven arguments, which is harder to read than what stands there. I leave its assignments as they are. Its comment does say that the lock defaults match how the reader-based methods handle columns 9 and 10, and since that handling now has a name, the comment should point to it.

The SELECT text in ObjectGetList has a comment saying that the column order must match the reader indices below. Once the indices live elsewhere, "below" is wrong, and it is the one sentence that protects somebody reordering that column list. It has to name ReadObjectRecord. The summary of the new method states the matching half of the contract: whatever query feeds it must return its columns in this order. The procedure behind FolderGetObjsByType is already read by those positions, so nothing new is asked of it.

Take a row with ids 1234, 7 and 3, name "Valve", an empty description, creator "smith   ", modifier "jones ", two dates, and nulls in columns 9 and 10. Under the present lines either loop gives ObjId "1234", TypeId "7", FolderId "3", CreatedBy "smith" and ChangedBy "jones", with both dates passed through baxcimwftlvz. LockedBy is "" and LockedOn is phekbmimipoc. With the shared method both loops run the same expressions on the same indices and give exactly that record.

For a locked object with "smith   " in column 9 and a timestamp in column 10, both null checks are false, so LockedBy becomes "smith" and LockedOn is the converted timestamp, before and after. The two columns are tested independently of each other today, and I keep it that way; merging them into one test would change the outcome for a row where only one of them is null.

ObjectRecord has to be a value type, because fields are assigned straight onto default(ObjectRecord), so returning it from a method simply copies it and each list entry stays independent. The getters run in the same sequence as before, so a row with an unexpected null or a wrong column type fails at the same column with the same exception. That exception now starts one call deeper but still leaves through the same loop, and whatever handles it further out probably does not care about the extra frame. SqlUpdateContext holds a SqlDatabase field, and since no public signature changes, such users are unaffected.

A test worth having would store one locked and one unlocked object in a folder, with a padded user name, then list them through both methods and require equal records field by field. It should pin the trimmed names, the "" and phekbmimipoc defaults for the unlocked object, and the creator and modifier being different people, so that a swap of indices 5 and 7 is caught.

@@ -62,27 +62,7 @@
                 {
                     while (sqlDataReader.Read())
                     {
-                        ObjectRecord objectRecord = default(ObjectRecord);
-                        // Columns 0 to 2 hold integer ids and are rendered with the invariant
-                        // culture, so a value such as 1234 becomes "1234" regardless of the
-                        // thread's culture settings.
-                        objectRecord.ObjId = sqlDataReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-                        objectRecord.TypeId = sqlDataReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
-                        objectRecord.FolderId = sqlDataReader.GetInt32(2).ToString(CultureInfo.InvariantCulture);
-                        objectRecord.Name = sqlDataReader.GetString(3);
-                        objectRecord.Description = sqlDataReader.GetString(4);
-                        // User names lose their trailing spaces, so "smith   " becomes "smith".
-                        // Columns 3 and 4 (name and description) are read without trimming.
-                        objectRecord.CreatedBy = sqlDataReader.GetString(5).TrimEnd();
-                        objectRecord.CreatedOn = fddllecnpdim.baxcimwftlvz(sqlDataReader.GetDateTime(6));
-                        objectRecord.ChangedBy = sqlDataReader.GetString(7).TrimEnd();
-                        objectRecord.ChangedOn = fddllecnpdim.baxcimwftlvz(sqlDataReader.GetDateTime(8));
-                        // Columns 9 and 10 are null for an object without a lock. Such a record
-                        // gets LockedBy "" and LockedOn fddllecnpdim.phekbmimipoc, not a converted
-                        // date.
-                        objectRecord.LockedBy = sqlDataReader.IsDBNull(9) ? "" : sqlDataReader.GetString(9).TrimEnd();
-                        objectRecord.LockedOn = sqlDataReader.IsDBNull(10) ? fddllecnpdim.phekbmimipoc : fddllecnpdim.baxcimwftlvz(sqlDataReader.GetDateTime(10));
-                        objectRecordList.Add(objectRecord);
+                        objectRecordList.Add(ReadObjectRecord(sqlDataReader));
                     }
                 }
             }
@@ -108,6 +88,33 @@
             // The array is built only after the connection has been released. When no row matched,
             // it is empty rather than null.
             aObjects = objectRecordList.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the current row of an object listing into an ObjectRecord, reading columns 0 to 10
+        /// by position. Every query that feeds it must return its columns in this order.
+        /// </summary>
+        private static ObjectRecord ReadObjectRecord(SqlDataReader sqlDataReader)
+        {
+            ObjectRecord objectRecord = default(ObjectRecord);
+            // Columns 0 to 2 hold integer ids and are rendered with the invariant culture, so a
+            // value such as 1234 becomes "1234" regardless of the thread's culture settings.
+            objectRecord.ObjId = sqlDataReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
+            objectRecord.TypeId = sqlDataReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
+            objectRecord.FolderId = sqlDataReader.GetInt32(2).ToString(CultureInfo.InvariantCulture);
+            objectRecord.Name = sqlDataReader.GetString(3);
+            objectRecord.Description = sqlDataReader.GetString(4);
+            // User names lose their trailing spaces, so "smith   " becomes "smith". Columns 3 and 4
+            // (name and description) are read without trimming.
+            objectRecord.CreatedBy = sqlDataReader.GetString(5).TrimEnd();
+            objectRecord.CreatedOn = fddllecnpdim.baxcimwftlvz(sqlDataReader.GetDateTime(6));
+            objectRecord.ChangedBy = sqlDataReader.GetString(7).TrimEnd();
+            objectRecord.ChangedOn = fddllecnpdim.baxcimwftlvz(sqlDataReader.GetDateTime(8));
+            // Columns 9 and 10 are null for an object without a lock. Such a record gets LockedBy ""
+            // and LockedOn fddllecnpdim.phekbmimipoc, not a converted date.
+            objectRecord.LockedBy = sqlDataReader.IsDBNull(9) ? "" : sqlDataReader.GetString(9).TrimEnd();
+            objectRecord.LockedOn = sqlDataReader.IsDBNull(10) ? fddllecnpdim.phekbmimipoc : fddllecnpdim.baxcimwftlvz(sqlDataReader.GetDateTime(10));
+            return objectRecord;
         }
 
         public void FolderGetRoots(out FolderRecord[] sRootFolders)
@@ -421,7 +428,7 @@
                     sObject.ChangedBy = ((string) sqlParameter8.Value).TrimEnd();
                     sObject.ChangedOn = fddllecnpdim.baxcimwftlvz((DateTime) sqlParameter9.Value);
                     // The lock outputs are nullable and default to "" and
-                    // fddllecnpdim.phekbmimipoc, the same way the reader-based methods handle
+                    // fddllecnpdim.phekbmimipoc, the same way ReadObjectRecord handles
                     // columns 9 and 10.
                     sObject.LockedBy = Convert.IsDBNull(sqlParameter10.Value) ? "" : ((string) sqlParameter10.Value).TrimEnd();
                     sObject.LockedOn = Convert.IsDBNull(sqlParameter11.Value) ? fddllecnpdim.phekbmimipoc : fddllecnpdim.baxcimwftlvz((DateTime) sqlParameter11.Value);
@@ -478,7 +485,7 @@
                     stringBuilder.Append("SELECT TOP (@max_count)\n");
                 else
                     stringBuilder.Append("SELECT\n");
-                // The column order must match the reader indices below. Index 5 is the creator's
+                // The column order must match the indices in ReadObjectRecord. Index 5 is the creator's
                 // name from pc, 7 the modifier's name from pm, 9 the lock holder's name from pl,
                 // and 10 the lock timestamp from lk.
                 stringBuilder.Append("\t\t \t\toi.c_id,\n\t\t\t\toi.c_objtypeid,\n\t\t\t\toi.c_folderid,\n\t\t\t\toi.c_name,\n\t\t\t\toi.c_descr,\n\t\t\t\tpc.c_name,\n\t\t\t\toi.c_crtd_on,\n\t\t\t\tpm.c_name,\n\t\t\t\toi.c_mdfd_on,\n\t\t\t\tpl.c_name,\n\t\t\t\tlk.c_timestamp\nFROM \t\t\tt_objinst oi\n");
@@ -529,19 +536,7 @@
                 {
                     while (sqlDataReader.Read())
                     {
-                        ObjectRecord objectRecord = default(ObjectRecord);
-                        objectRecord.ObjId = sqlDataReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-                        objectRecord.TypeId = sqlDataReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
-                        objectRecord.FolderId = sqlDataReader.GetInt32(2).ToString(CultureInfo.InvariantCulture);
-                        objectRecord.Name = sqlDataReader.GetString(3);
-                        objectRecord.Description = sqlDataReader.GetString(4);
-                        objectRecord.CreatedBy = sqlDataReader.GetString(5).TrimEnd();
-                        objectRecord.CreatedOn = fddllecnpdim.baxcimwftlvz(sqlDataReader.GetDateTime(6));
-                        objectRecord.ChangedBy = sqlDataReader.GetString(7).TrimEnd();
-                        objectRecord.ChangedOn = fddllecnpdim.baxcimwftlvz(sqlDataReader.GetDateTime(8));
-                        objectRecord.LockedBy = sqlDataReader.IsDBNull(9) ? "" : sqlDataReader.GetString(9).TrimEnd();
-                        objectRecord.LockedOn = sqlDataReader.IsDBNull(10) ? fddllecnpdim.phekbmimipoc : fddllecnpdim.baxcimwftlvz(sqlDataReader.GetDateTime(10));
-                        objectRecordList.Add(objectRecord);
+                        objectRecordList.Add(ReadObjectRecord(sqlDataReader));
                     }
                 }
             }
